The key side of Canvas cannot be used. A screen that asks which game action a key stands for, which key triggers an action, or what a key is called gets a NotImplementedException, and so does any key event the screen leaves unhandled. There are also no named codes for the phone keys.

Make key lookups give consistent answers for UP, DOWN, LEFT, RIGHT and FIRE, offer the usual KEY_NUM0 to KEY_NUM9, KEY_STAR and KEY_POUND, and let unhandled key events pass silently. An unknown game action should be rejected as a bad argument. Painting, sizes, pointer handling and capability checks stay as they are.

Canvas presents a complete key interface, but none of it does anything. getKeyCode, getKeyName and getGameAction each consist of a single throw of NotImplementedException, and so do keyPressed, keyReleased and keyRepeated. The header comment says as much: apart from the constructors, the constants and a Control property that returns null, everything throws. For a screen driven by keys, this is the part of the class it leans on most after paint.

The failure comes at an awkward moment. A typical screen overrides keyPressed and, inside it, asks getGameAction whether the key means up or fire. That call throws on the first key, however well the screen's own code is written. A screen that cares only about presses is no better off, because the matching release runs into the base keyReleased, which throws as well. The author must override all three handlers just to stay alive, and must invent a private table of key codes to avoid the lookups.

The lookups do not depend on the missing control. Translating a code to an action is a plain function of two sets of numbers, so I can make it work while Control still returns null. Repainting and size queries are different, since they need a real surface behind them, and I leave those throwing. A null Control also means this class raises no key events itself; whatever delivers them has to call the handlers. I want the header to say that plainly, so nobody reads working handlers as a working keyboard.

First I need to settle what a game action is here. FIRE is 1, UP is 2 and DOWN is 3, while LEFT and RIGHT sit under the anchor comment as 4 and 8. There is no separate pair of sideways actions, so LEFT and RIGHT have to do double duty. That is safe, because 1, 2, 3, 4 and 8 are all distinct and can sit side by side in one switch. I keep every one of these values, since they are public constants and get compiled into the code that uses them.

The two comments on those groups need care. The first warns that values from the two groups must not be compared with each other, which stops being quite right once LEFT and RIGHT belong to both. The real hazard is comparing an action with an anchor, because FIRE and UP equal TOP and BOTTOM. I reword both comments to say that, and to state openly that LEFT and RIGHT are also game actions.

Next come the key codes. For the phone keys I use the character codes, so KEY_NUM0 is 48, KEY_NUM9 is 57, KEY_STAR is 42 and KEY_POUND is 35. Those are the names a ported screen expects to write, which is why they are public. The direction keys and the fire key have no character, so they get small negative numbers from -1 to -5. Negative codes can never meet a character code, which keeps the two families apart without any further check.

An obvious alternative is to use the Windows Forms Keys values, since that namespace is already imported. The digits would match, but the rest would not: in that enumeration 35 is End and 42 is Print, so the pound and star codes would collide with unrelated keys, and Up is 38, which is the ampersand as a character. Every lookup would then have to guess which numbering it was given. I prefer one numbering in Canvas and a translation wherever keyboard events enter the program.

I keep the negative codes private. They are an arbitrary choice, and a caller does not need their names: getKeyCode(UP) yields the number and getGameAction turns it back into UP. Whatever feeds keys to a screen should ask getKeyCode instead of hard-coding numbers. If some host already sends its own codes for the arrows, it has to be brought into line, and that still has to be checked outside this class.

Several keys may share one action, so getGameAction accepts both the dedicated key and the digit in the same position on a phone pad: 2 for up, 8 for down, 4 for left, 6 for right and 5 for fire. In the other direction there must be a single answer, and getKeyCode returns the dedicated key. This gives a useful property: looking up the key for an action and then the action for that key always returns to the start. The reverse does not hold for digits, because 50 maps to UP and UP maps to -1.

Take getGameAction(50), the digit 2. At present it throws NotImplementedException; afterwards it returns 2, which is UP. The coincidence of the digit and the action number means nothing, and getGameAction(54) shows it better by returning 8, which is RIGHT. Likewise getKeyCode(RIGHT) throws today and returns -4 afterwards, and getKeyName(-5) goes from an exception to the text FIRE.

The two lookups treat unknown input differently, on purpose. getGameAction is called from inside key handlers with whatever key the user happens to press, so a key without an action, such as KEY_STAR, returns 0, a value no game action uses. getKeyCode is called with a constant chosen by the programmer, so a value such as 5 is a mistake, and I throw ArgumentException with the offending number in the message. Returning 0 there would only hide the error until a key silently failed to work.

For getKeyName I want something that can always be shown in a controls menu. The five dedicated keys get words, printable characters above the space are named by the character itself, so 53 gives 5 and 42 gives an asterisk, and everything else falls back to KEY followed by the number. The space is deliberately outside the printable range, because a blank label would look like a missing one; it reads KEY 32. No input throws, since a label is never worth failing a screen over.

The three key handlers become empty methods, in the same form as the empty parameterless constructor. They stay virtual with the same signatures, so overrides keep working, and an override that calls its base method now survives the call. The shared comment above keyPressed currently says that key and pointer handlers both throw; it has to be split, because pointer handlers still do. One side effect needs checking: a derived class that already declares its own KEY_NUM constants probably gets a compiler warning about hiding an inherited member, though its own values still win inside it.

A test needs only a small concrete subclass with an empty paint. It should pin the round trip from action to key to action for all five actions, the five digit mappings, and 0 for KEY_STAR, KEY_POUND and the remaining digits. It should also check that getKeyCode(5) and getKeyCode(0) throw ArgumentException, that getKeyName gives the expected text for -1, 53, 32 and some out-of-range code such as 300, and that the three key handlers return quietly. A last assertion that pointerPressed still throws would guard the boundary of this work.

@@ -1,8 +1,9 @@
 /*
  * Supplies the abstract drawing surface type that screens derive from.
- * Subclasses must implement paint. Only the constructors, the constants and the Control
- * property work, and Control returns null, so no Windows Forms control backs the canvas. Every
- * size query, repaint, event callback and capability check throws NotImplementedException.
+ * Subclasses must implement paint. The constructors, the constants, the Control property, the
+ * key lookups and the key handlers work. Control returns null, so no Windows Forms control backs
+ * the canvas and nothing here raises key events. Every size query, repaint, full screen request,
+ * show, hide or pointer callback and capability check throws NotImplementedException.
  */
 using System;
 using java.io;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Game action codes. FIRE and UP share the values 1 and 2 with TOP and BOTTOM below, so
-        /// values from the two groups must not be compared with each other.
+        /// Game action codes, completed by LEFT and RIGHT below. FIRE and UP share the values 1
+        /// and 2 with TOP and BOTTOM, so a game action must not be compared with an anchor.
         /// </summary>
         public const int FIRE = 1;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Anchor bits: LEFT and RIGHT are the single bits 4 and 8, and they combine with TOP or
-        /// BOTTOM, so TOP | LEFT is 5.
+        /// BOTTOM, so TOP | LEFT is 5. LEFT and RIGHT are also game actions, where they stand
+        /// alone and differ from FIRE, UP and DOWN.
         /// </summary>
         public const int TOP = 1;
 
@@ -46,6 +48,47 @@
         public const int LEFT = 4;
 
         public const int RIGHT = 8;
+
+        /// <summary>
+        /// Key codes of the phone keys. Each is the character code of the key's label.
+        /// </summary>
+        public const int KEY_NUM0 = 48;
+
+        public const int KEY_NUM1 = 49;
+
+        public const int KEY_NUM2 = 50;
+
+        public const int KEY_NUM3 = 51;
+
+        public const int KEY_NUM4 = 52;
+
+        public const int KEY_NUM5 = 53;
+
+        public const int KEY_NUM6 = 54;
+
+        public const int KEY_NUM7 = 55;
+
+        public const int KEY_NUM8 = 56;
+
+        public const int KEY_NUM9 = 57;
+
+        public const int KEY_STAR = 42;
+
+        public const int KEY_POUND = 35;
+
+        /// <summary>
+        /// Key codes of the keys that have no character. They are negative so that they never
+        /// meet a character code; other classes get them from getKeyCode.
+        /// </summary>
+        private const int KEYCODE_UP = -1;
+
+        private const int KEYCODE_DOWN = -2;
+
+        private const int KEYCODE_LEFT = -3;
+
+        private const int KEYCODE_RIGHT = -4;
+
+        private const int KEYCODE_FIRE = -5;
 
         public override int getWidth()
         {
@@ -84,19 +127,79 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the dedicated key of a game action, never the digit that shares the action.
+        /// </summary>
         public virtual int getKeyCode(int gameAction)
         {
-            throw new NotImplementedException();
-        }
-
+            switch (gameAction)
+            {
+                case UP:
+                    return KEYCODE_UP;
+                case DOWN:
+                    return KEYCODE_DOWN;
+                case LEFT:
+                    return KEYCODE_LEFT;
+                case RIGHT:
+                    return KEYCODE_RIGHT;
+                case FIRE:
+                    return KEYCODE_FIRE;
+                default:
+                    throw new ArgumentException("Unknown game action: " + gameAction);
+            }
+        }
+
+        /// <summary>
+        /// Returns a label for any key code; printable characters above the space name themselves.
+        /// </summary>
         public virtual string getKeyName(int keyCode)
         {
-            throw new NotImplementedException();
-        }
-
+            switch (keyCode)
+            {
+                case KEYCODE_UP:
+                    return "UP";
+                case KEYCODE_DOWN:
+                    return "DOWN";
+                case KEYCODE_LEFT:
+                    return "LEFT";
+                case KEYCODE_RIGHT:
+                    return "RIGHT";
+                case KEYCODE_FIRE:
+                    return "FIRE";
+            }
+            if (keyCode > ' ' && keyCode <= '~')
+            {
+                return ((char)keyCode).ToString();
+            }
+            return "KEY " + keyCode;
+        }
+
+        /// <summary>
+        /// Returns the game action of a dedicated key or of the digit in the same position on a
+        /// phone pad, and 0 for a key without an action.
+        /// </summary>
         public virtual int getGameAction(int keyCode)
         {
-            throw new NotImplementedException();
+            switch (keyCode)
+            {
+                case KEYCODE_UP:
+                case KEY_NUM2:
+                    return UP;
+                case KEYCODE_DOWN:
+                case KEY_NUM8:
+                    return DOWN;
+                case KEYCODE_LEFT:
+                case KEY_NUM4:
+                    return LEFT;
+                case KEYCODE_RIGHT:
+                case KEY_NUM6:
+                    return RIGHT;
+                case KEYCODE_FIRE:
+                case KEY_NUM5:
+                    return FIRE;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -135,22 +238,19 @@
         }
 
         /// <summary>
-        /// Key and pointer handlers throw unless overridden, including the four-argument pointer
-        /// overloads.
+        /// Key handlers do nothing unless overridden. Pointer handlers throw unless overridden,
+        /// including the four-argument overloads.
         /// </summary>
         public virtual void keyPressed(int keyCode)
         {
-            throw new NotImplementedException();
         }
 
         public virtual void keyReleased(int keyCode)
         {
-            throw new NotImplementedException();
         }
 
         public virtual void keyRepeated(int keyCode)
         {
-            throw new NotImplementedException();
         }
 
         public virtual void pointerPressed(int x, int y)
